The KR6-10 R1100 robot component knows only two A06 ranges: the limits that come with the robot data, or a practically unbounded one. A cell whose cables or hoses tolerate a few wrist turns fits neither. Let users pick a finite, symmetric A06 range in whole turns from the component's context menu, as an alternative to the infinite setting, with a way back to the robot's own limits. The active non-default range, infinite included, should be readable on the component itself, range choices should be undoable, and the choice must survive saving. Existing definitions must keep loading with the limits they have now.

The component holds a single boolean, infiniterot, and everything about the A06 range hangs on it. When it is false, SolveInstance hands on whatever limits the robot data brings. When it is true, both A06 limits are overwritten with 3200.0 * 1000.0, negative on the minimum side and positive on the maximum side. Nothing lies between those two states, so a user who needs a little more travel than the defaults has to accept 3,200,000 in each direction.

That middle ground is where real tools live. A gripper with a hose or a spindle with a cable can usually wind up a few turns before something pulls tight, and the useful limit is a small count of turns. With the infinite setting on, the limits no longer say anything about such a tool, so whatever reads them downstream probably cannot warn about too much winding. The cause is simply that the state is a yes or no where the question is how far.

I add a second piece of state, an integer a06turns, where 0 means no finite range has been chosen. I considered replacing the boolean with one combined mode value, but the boolean is what Write stores under the key "infiniterot", and saved definitions rely on it. Keeping that key with its present meaning and placing the turn count beside it leaves the stored data readable in both directions: older data has no turn count, and code that knows only the boolean still finds it.

The choice belongs in the context menu, because that is where the infinite toggle already sits. An input parameter would be the other obvious route, but it would change the component's shape on the canvas for what is a property of the mounted tool and rarely varies within a definition. A submenu with a handful of counts, 1, 2, 3, 5 and 10, covers the likely cases without needing to parse typed text. It also carries a Robot Default entry, so leaving a finite range takes one click.

Two settings that write the same pair of limits must not both be active. Choosing a finite count therefore switches infiniterot off, and clicking the infinite toggle sets a06turns to 0. That second rule also keeps the toggle's present behaviour on the way out: turning infinite off goes to the robot's own limits, as it does now, and does not jump back to a count picked some time earlier. Should a file somehow hold both values, the infinite setting wins in the solve and in the displayed text, and the submenu ticks nothing.

Because the infinite toggle now discards a previous count, a stray click can lose a deliberate setting. The present handler flips the flag and recomputes without recording anything for undo. I record an undo event before the state changes in both handlers. Grasshopper's generic undo record probably goes through the object's own Write and Read, which means the turn count has to be stored correctly for undo to work as well as for files; both needs are met by the same two methods.

The new handler reads the count from the clicked item's Tag, so one method serves every entry in the submenu. It returns early if the sender is not a menu item carrying an integer, and also if the clicked entry is already the active one. Without that second check, picking the ticked entry again would leave an undo step that undoes nothing and trigger a pointless recompute. The infinite toggle needs no such check, since every click on it is a change.

For the solve I put the decision in one helper that returns a nullable bound. Null means leave the limits alone, which matters because the component does not need to know the default values and should not repeat them. Any value is applied as its negative on the minimum and as itself on the maximum, so the symmetry of today's code holds for finite ranges too. A second helper derives the text for the component from the same two fields, with the same precedence.

Converting turns to an axis value uses 360.0 per turn, which assumes that a06_val is in degrees. The size of the present infinite bound and the usual convention for such controllers point that way, but it is an inference, so it should be checked against how the library fills the limits. If the unit turned out to be different, only that one factor would have to change.

Take the infinite setting first. Today infiniterot true gives a minimum of -3,200,000 and a maximum of 3,200,000, and with the new code the helper returns 3200.0 * 1000.0, so both limits come out the same. The only visible difference is that the component now reads "A06 infinite". With infiniterot false and a06turns at 0, the helper returns null, the limits are not touched, exactly as in the present false branch, and the message is empty.

Now a tool that may wind three turns. Today the user can get the robot's own limits or plus and minus 3,200,000, and nothing else. With a06turns at 3 the limits become -1080 and 1080, and the component reads "A06 +/- 3 turns". With a count of 1 they become -360 and 360, and the label uses the singular. A finite range replaces the robot's limits outright, so it may be wider or narrower than they are; that seems right for a setting the user picks on purpose.

Loading needs care because every definition saved so far lacks the new key. Read already treats a missing boolean by catching the failure and falling back to false, and I follow the same pattern for the count with its own try block, falling back to 0. Keeping the two blocks separate is important: if they shared one, a missing count would also reset an infinite setting that had been stored perfectly well, and old definitions would silently lose it.

One assumption is carried over unchanged. The component writes into the object it gets from the library's static PRC_KR610R1100 method, which takes no arguments. That method probably builds fresh data on each call; if it handed out a shared instance, going back to the default would keep the last limits. The present toggle already depends on this, so the change adds no new kind of risk, but it is worth confirming, since users will now switch ranges more often.

Tests should pin the limits for each state: untouched for the default, 3,200,000 either way for infinite, and turns times 360 for a finite count. They should check that each setting clears the other, and that a write followed by a read restores a count of 5. Most valuable is a read from data that holds only "infiniterot" as true, which must come back infinite with a count of 0. The menu ticks and undo are best checked by hand on the canvas.

@@ -17,6 +17,12 @@
         // Toggle setting
         private bool infiniterot;
 
+        // Full A06 turns allowed in each direction, 0 keeps the limits of the robot data
+        private int a06turns;
+
+        // Turn counts offered in the menu
+        private static readonly int[] a06turnoptions = { 1, 2, 3, 5, 10 };
+
         /// <summary> Initializes a new instance of the PRC_KR610R1100 class.</summary>
         public PRC_KR610R1100()
             : base("Agilus KR6-10 R1100 Robot", "KR6-10 R1100", "Kinematic robot model for the KUKA Agilus KR6-KR10 R1100 robot.", "KUKA|prc", "02 | Virtual Robot")
@@ -32,6 +38,14 @@
             // Custom UI elements
             GH_DocumentObject.Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
 
+            // Finite A06 ranges, each item carries its turn count
+            ToolStripMenuItem rangemenu = GH_DocumentObject.Menu_AppendItem(menu, "A06 Axis Range");
+            GH_DocumentObject.Menu_AppendItem(rangemenu.DropDown, "Robot Default", Menu_A06RangeClicked, true, !infiniterot && a06turns == 0).Tag = 0;
+            foreach (int turns in a06turnoptions)
+            {
+                GH_DocumentObject.Menu_AppendItem(rangemenu.DropDown, TurnsLabel(turns), Menu_A06RangeClicked, true, !infiniterot && a06turns == turns).Tag = turns;
+            }
+
             // Seperator
             GH_DocumentObject.Menu_AppendSeparator(menu);
         }
@@ -39,11 +53,58 @@
         // Event handlers from UI input
         private void Menu_InfiniteAxClicked(Object sender, EventArgs e)
         {
+            RecordUndoEvent("Toggle Infinite A06 Axis Range");
             // The flag by itself does not update the output, since robot data is built only in
             // SolveInstance.
             infiniterot = !infiniterot;
+            // Infinite and finite ranges exclude each other, so a chosen turn count is dropped.
+            a06turns = 0;
             // Forcing a recompute brings the new A06 limits into the output immediately.
             ExpireSolution(recompute: true);
+        }
+
+        private void Menu_A06RangeClicked(Object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int)) { return; }
+
+            // Picking the active entry again changes nothing.
+            int turns = (int)item.Tag;
+            if (!infiniterot && turns == a06turns) { return; }
+
+            RecordUndoEvent("Set A06 Axis Range");
+            infiniterot = false;
+            a06turns = turns;
+            ExpireSolution(recompute: true);
+        }
+
+        #endregion
+
+        #region A06 axis range
+
+        /// <summary> Names a symmetric A06 range for the menu and the component message.</summary>
+        private static string TurnsLabel(int turns)
+        {
+            return "+/- " + turns + (turns == 1 ? " turn" : " turns");
+        }
+
+        /// <summary> Returns the A06 bound for both directions, or null to keep the limits of the robot data.</summary>
+        private double? A06Bound()
+        {
+            // 3200 * 1000 = 3,200,000 is far past any real A06 travel, so the axis is
+            // effectively unbounded.
+            if (infiniterot) { return 3200.0 * 1000.0; }
+            // Axis values are in degrees.
+            if (a06turns > 0) { return a06turns * 360.0; }
+            return null;
+        }
+
+        /// <summary> Describes the chosen A06 range, empty for the robot default.</summary>
+        private string A06Message()
+        {
+            if (infiniterot) { return "A06 infinite"; }
+            if (a06turns > 0) { return "A06 " + TurnsLabel(a06turns); }
+            return string.Empty;
         }
 
         #endregion
@@ -70,16 +131,18 @@
             PRC_RobotData robotdata = JallaRia.PRC_Robots.PRC_KR610R1100();
             #region SolveUpdate
 
-            // A06 limits are changed only when the toggle is on. When off, the library's returned
-            // limits are passed on unchanged.
-            if (infiniterot)
-            {
-                // Increase axis range
-                robotdata.robotgeo.min_axlimit.a06_val = -3200.0 * 1000.0;
-                // The bounds are symmetric at 3200 * 1000 = 3,200,000. That is far past any real
-                // A06 travel, so the axis is effectively unbounded.
-                robotdata.robotgeo.max_axlimit.a06_val = 3200.0 * 1000.0;
-            }
+            // A06 limits are changed only when a range is chosen in the menu. Otherwise the
+            // library's returned limits are passed on unchanged.
+            double? a06bound = A06Bound();
+            if (a06bound.HasValue)
+            {
+                // The bounds are symmetric
+                robotdata.robotgeo.min_axlimit.a06_val = -a06bound.Value;
+                robotdata.robotgeo.max_axlimit.a06_val = a06bound.Value;
+            }
+
+            // Show the chosen range on the component
+            Message = A06Message();
 
             #endregion
             // Index 0 corresponds to the single output from RegisterOutputParams.
@@ -117,7 +180,9 @@
         {
             // "infiniterot" must match the key in Read, or the saved toggle will not be restored.
             writer.SetBoolean("infiniterot", infiniterot);
-            // The toggle is stored first, then base.Write saves the usual component state.
+            // The same holds for "a06turns".
+            writer.SetInt32("a06turns", a06turns);
+            // Both settings are stored first, then base.Write saves the usual component state.
             return base.Write(writer);
         }
 
@@ -132,7 +197,13 @@
                 infiniterot = reader.GetBoolean("infiniterot");
             }
             catch { infiniterot = false; }
-            // This always executes, so the base component loads even without the key.
+            // Read separately, since older definitions hold the toggle but no turn count.
+            try
+            {
+                a06turns = reader.GetInt32("a06turns");
+            }
+            catch { a06turns = 0; }
+            // This always executes, so the base component loads even without the keys.
             return base.Read(reader);
         }
         #endregion
